BinarySearch on the big byte array returns misleading positions in two cases. An empty range that starts on a block boundary reports insertion point 0 instead of the start of the range. When the answer lies beyond int.MaxValue, the result wraps and can look like a hit. Return the right insertion point for empty ranges, and raise OverflowException when the position cannot fit the int result.

BinarySearch walks the blocks from the one holding index to the one holding index+length-1, searches each slice, and turns the local result into a position in the whole array. That result lives in iResult, an int that starts at -1 and serves both as the local answer and as the global one. Both faults come from this double role: the starting value is only right for a range beginning at 0, and the global position is added up in 32 bits.

Take the empty range first. Blocks are 262144 bytes, as the 262140 example in the summary implies. With index 262144 and length 0, firstBlockNum is 1 and lastBlockNum is 0, so the loop never runs and the method returns -1. That is the complement of 0, which sends a caller that inserts at the complement to the very start of the array. An empty range starting inside a block does not suffer, because the first and last block are then the same and the search there yields the complement of index. With a long insertion point that starts at index, the first case returns -262145, the complement of 262144, and an empty range at 0 still gives -1.

The second fault needs a large array. Suppose the range starts at 0, runs for 3 GB, and the value is greater than every byte in the first 2 GB. At block 8191 the local insertion point is 262144 and the block starts at 2147221504. In ordinary unchecked arithmetic their sum wraps to int.MinValue, whose complement is 2147483647. The stop test then compares a large negative number, so the method returns 2147483647, a non-negative result that claims a match. The search never reaches the later blocks. Kept as a long, the insertion point is 2147483648, the stop test compares 262144 with 262144, and the search moves on as intended.

The return type is int and the method is an override, so widening the result would reach well beyond this class. Some answers therefore cannot be expressed, and I prefer a checked conversion that raises OverflowException to a number that reads as a different answer. The conversion happens only on return, so a huge range still works whenever the final position fits. One edge follows: an insertion point of exactly 2147483648 also throws, since its complement does not fit either. Callers searching such ranges will notice the exception, so the summary should state it.

Tests should pin the empty range at 0, at 262144 and inside a block, plus a range crossing a boundary. For index 262140 and length 10, a value above all ten bytes gives -262151 both before and after. The overflow case needs an array above 2 GB, so it probably belongs among tests that are run selectively.

@@ -104,17 +104,24 @@
         /// The range from index to index + length must be sorted in ascending byte order, as
         /// Array.BinarySearch requires. For index 262140 and length 10, block 0 is searched from
         /// 262140 for 4 bytes and block 1 from 0 for 6 bytes.
-        /// </summary>
+        /// When the value is absent, the result is the complement of the insertion point in the
+        /// whole array; for an empty range that is the complement of index.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The position found, or the insertion point, is greater than int.MaxValue.
+        /// </exception>
         public override int BinarySearch(int value, long index, long length)
         {
             long i;
-            var iResult = -1;
+            // Position in the whole array, kept as a long so that blocks past 2 GB do not wrap.
+            var insertionPoint = index;
             long offset;
             long count;
 
             var firstBlockNum = index >> _shift;
             // The block that holds index+length-1, meaning the last byte of the range, is the last
-            // block visited.
+            // block visited. For an empty range at a block start it lies before firstBlockNum, so
+            // no block is visited and insertionPoint stays at index.
             var lastBlockNum = ((index+length-1) >> _shift);
 
             for (i = firstBlockNum; i <= lastBlockNum; i++)
@@ -134,23 +141,23 @@
                     count = ((index + length - 1) & (BlockSize - 1)) + 1;
                 }
 
-                // Each block is searched on its own. A negative return value is converted to the
-                // complement of the insertion point in the whole array.
-                iResult = Array.BinarySearch(_array[i], (int)offset, (int)count, (byte)value);
+                // Each block is searched on its own. A negative return value is the complement of
+                // the insertion point within the block.
+                var iResult = Array.BinarySearch(_array[i], (int)offset, (int)count, (byte)value);
                 // Array.BinarySearch reports positions from the start of the block rather than
-                // from offset, so after a break the return only adds the block start i << _shift.
+                // from offset, so only the block start i << _shift is added.
                 if (iResult >= 0)
-                    break;
-                iResult = ~(~iResult + (int)(i << _shift));
+                    return checked((int)((i << _shift) + iResult));
+                insertionPoint = (i << _shift) + ~iResult;
                 // An insertion point before the end of this block's slice means the value would
                 // sit inside this block, so the search stops. An insertion point exactly at the
                 // slice's end sends the search to the next block, and after the last block the
                 // complement of the final insertion point is returned.
-                if (~iResult - (i << _shift) < offset + count)
-                    return iResult;
-            }
-
-            return iResult >= 0 ? (int)((i << _shift) + iResult) : iResult;
+                if (~iResult < offset + count)
+                    break;
+            }
+
+            return ~checked((int)insertionPoint);
         }
 
         public int IndexOf(byte item)
